The settings carry a scale step alongside the minimum and maximum character scale, but nothing turns them into an actual "grow one step" result. Every screen that lets a player enlarge a character has to redo the arithmetic and the clamping against the maximum itself. I want the settings to answer two questions directly: what the next scale is, and whether growing is still possible.

The service holds m_scaleMin, m_scaleMax and m_scaleStep as plain floats. They default to 0.8, 1.1 and 0.05, and LoadSettings can overwrite each one independently. What I know of the customise screen is that it decides whether to show the "next" button by checking m_scale < m_scaleMax on its own. The step is probably added somewhere else by hand. That splits one rule across callers, and nothing in this class stops a step from overshooting the maximum.

I want two public methods next to the data they depend on. GetNextScale(currentScale) returns the scale one step up, clamped to m_scaleMax. CanIncreaseScale(currentScale) says whether that call would grow the value. Both read only values this class already owns, so they pick up whatever LoadSettings applied and need no arguments beyond the current scale. I am not adding a new setting key, because the three existing values are enough. A new key would also be something the server data would have to learn.

Float drift is the subtle part. Steps of 0.05 from 0.8 may land a hair below 1.1, for example at 1.0999999. A plain clamp would then offer one more nearly invisible step. To avoid that, when less than half a step would remain below m_scaleMax after stepping, the result snaps to m_scaleMax. This also covers overshoot, because a negative gap is always under half a step. A loaded step of zero or less can never grow anything. In that case GetNextScale returns currentScale unchanged and CanIncreaseScale returns false, so a caller looping on it cannot spin forever. A current scale at or above the maximum also returns unchanged, and never gets pulled down.

Here are some examples with the defaults. Today a character at 0.8 would need the caller to compute 0.85 itself. With the new code, GetNextScale(0.8f) gives about 0.85, because the 0.25 gap left is well over 0.025. GetNextScale(1.08f) computes 1.13, sees a negative gap and returns exactly 1.1. After that, CanIncreaseScale(1.1f) is false. GetNextScale(1.04f) would leave only 0.01 below the maximum, so it snaps straight to 1.1. If the loaded data sets ScaleStep to 0, every call returns its input and CanIncreaseScale is false.

No existing property, default or load path changes, so every current reader gets the same values as before. The header comment describes the class as only holding properties, so it gets one sentence about the helpers. Tests should pin down several things: the snap to exactly m_scaleMax from values just below it, the unchanged return at or above the maximum, the zero and negative step cases, and that CanIncreaseScale agrees with GetNextScale(x) > x for values across the range.

@@ -4,6 +4,8 @@
  * overwrites only the values whose keys are present in the loaded dictionary, so loaded data can
  * change any subset and leave the rest at their defaults. Code that reads the properties before
  * LoadSettings runs sees the defaults, and the prize arrays stay null until then.
+ * It also offers helpers that step a character scale towards m_scaleMax by m_scaleStep, using
+ * whatever scale values are current.
  */
 using System.Collections.Generic;
 using FrameworkOverlay;
@@ -233,5 +235,36 @@
             m_prizeBrackets = JsonWrapper.AsArray<double>(jsonData.GetValue(k_keyPrizeBrackets));
             m_prizeAdjustments = JsonWrapper.AsArray<double>(jsonData.GetValue(k_keyPrizeAdjustments));
         }
+
+        /// <summary>
+        /// Returns the scale one step above currentScale, never above m_scaleMax. A step that is
+        /// zero or negative, or a scale already at the maximum, returns currentScale unchanged.
+        /// </summary>
+        public float GetNextScale(float currentScale)
+        {
+            if (m_scaleStep <= 0f || currentScale >= m_scaleMax)
+            {
+                return currentScale;
+            }
+
+            float nextScale = currentScale + m_scaleStep;
+
+            // Snap to the maximum when less than half a step would remain, so float drift from
+            // repeated steps never leaves a sliver step just below m_scaleMax.
+            if (m_scaleMax - nextScale < m_scaleStep * 0.5f)
+            {
+                return m_scaleMax;
+            }
+
+            return nextScale;
+        }
+
+        /// <summary>
+        /// True while GetNextScale would return a larger scale than currentScale.
+        /// </summary>
+        public bool CanIncreaseScale(float currentScale)
+        {
+            return (m_scaleStep > 0f && currentScale < m_scaleMax);
+        }
     }
 }
